The update verifier only accepts ECDSA signatures that are DER-encoded and written in standard base64. Many signing tools produce the other common encoding of the same P-256 signature. JWS ES256 and WebCrypto, for example, emit a fixed-length r||s value, often as base64url without padding.

Today a perfectly valid signature in that form is rejected, either as "firma non valida" or as a FormatException. That forces the release pipeline to re-encode every signature by hand.

The verifier should accept both encodings, in both base64 alphabets. It must still verify against the same key, over the same exact manifest bytes. Everything else, including existing DER/base64 input, must behave as before.

Right now `Verify` caps the inputs, imports the public key and takes the UTF-8 bytes of the manifest text. It then decodes the signature with `Convert.FromBase64String` and calls `ecdsa.VerifyData` with `DSASignatureFormat.Rfc3279DerSequence` hard-coded. Only after that does it parse and validate the JSON. So the signature has to be exactly one thing: a DER SEQUENCE of two INTEGERs, in the `+`/`/` base64 alphabet.

The same mathematical signature has a second standard wire form, IEEE P1363. That form is r and s, each padded to the field size and concatenated, which is 64 bytes for P-256. It is what JWS ES256 specifies and what WebCrypto's sign returns. JWS also uses base64url, with `-`, `_` and no padding.

The code fails such input in two distinct ways. A signature such as "q1-_…" with 86 characters never reaches the crypto: `Convert.FromBase64String` throws, and the catch turns that into the error "FormatException". A raw 64-byte signature in standard base64 decodes fine. But it is then handed to the DER path, where it cannot parse as a SEQUENCE, so the result is "firma non valida" (or an exception type name, if the platform throws on malformed DER). Neither outcome says anything about the authenticity of the manifest. They only reflect how the bytes were written down.

I want one decoding step and one verification step, each tolerant of both encodings. They must still be strictly tied to the same key, hash and bytes. For decoding, I keep the whitespace that `Convert.FromBase64String` already ignores (space, tab, CR, LF) but strip it before I count characters. Otherwise newline-wrapped standard base64 could get spurious padding and stop working.

After stripping, I map `-` to `+` and `_` to `/`. If there is no `=` and the length is not a multiple of four, I pad with `=` up to the next multiple. Anything that is still not base64 throws FormatException exactly as now, so the error names reported by the catch stay the same for garbage.

Standard base64 that works today is unaffected. It contains no `-` or `_`, so the replacements do nothing. It either already has `=` or has a length that is a multiple of four, so no padding is added.

For verification, I derive the r||s length from the imported key as (KeySize + 7) / 8 * 2 instead of writing 64. That keeps it right for whatever key a caller passes; the tests pass their own key.

The order of attempts matters. A DER signature always begins with the SEQUENCE tag 0x30. So a blob of exactly the raw length whose first byte is not 0x30 can only be r||s, and I check it only that way. Otherwise I try DER first. If that fails and the length equals the raw length, I try r||s. That last case covers the one-in-256 raw signature whose r happens to start with 0x30, and it relies on `VerifyData` probably returning false, rather than throwing, for non-DER input. That still has to be checked.

Neither attempt bypasses the key or the hash. Both calls use the same `ecdsa` instance, `HashAlgorithmName.SHA256` and the same `data`. The two forms carry identical r and s values, so nothing is accepted that the key holder did not sign.

I considered accepting a format parameter from callers, but the installer and the service both call `Verify(text, sig, key)`. The offer a server sends has no field saying which encoding is used, so detection inside the verifier is the only option that needs no protocol change. I also keep `Result`, its error strings and the 400-character cap as they are. A 64-byte raw signature is 88 base64 characters, and a DER P-256 signature is at most 72 bytes (96 characters), so the cap already fits both forms.

Concretely, take a correctly signed manifest with an 86-character base64url raw signature. Today it yields Error "FormatException". Afterwards the signature decodes to 64 bytes, and since its first byte is not 0x30 it is checked as P1363 and verifies. The result carries the manifest, subject to the unchanged field checks. The same 64 bytes written as 88 standard base64 characters currently give "firma non valida" and will verify too.

A DER signature from the existing pipeline is tried as DER first and passes exactly as before. A DER signature over a manifest with one changed character still fails DER. If its length is not 64 it stops there; if it is 64 it also fails the P1363 attempt, so the result is "firma non valida" either way.

Tests should pin down four things. First, a DER signature in standard base64 still verifies. Second, the same signature converted to P1363 verifies in both base64 and unpadded base64url. Third, a tampered manifest fails under both encodings. Fourth, a signature with characters outside both alphabets still reports "FormatException".

Besides the code, I need to update the class summary and the `Verify` summary, since both currently say or imply DER only. The inline comment in front of the check also has to name both formats.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// <para>Verifica l'AUTORE dell'aggiornamento: la chiave asimmetrica protegge l'origine. La firma e'
-/// ECDSA P-256 su SHA-256 in DER (RFC 3279) e copre il testo del manifest.</para>
+/// ECDSA P-256 su SHA-256 e copre il testo del manifest. Sono ammesse due codifiche della stessa firma:
+/// DER (RFC 3279) e r||s a campi fissi (IEEE P1363, come in JWS ES256 e WebCrypto), in base64 standard
+/// o base64url (RFC 4648 §5, padding facoltativo).</para>
 /// <para>Dopo la firma, ogni campo del manifest passa una validazione strutturale.</para>
 /// </summary>
 public static class UpdateVerifier
@@ -25,10 +27,17 @@
 
     private static readonly Regex Hex64 = new("^[0-9a-fA-F]{64}$", RegexOptions.Compiled);
 
+    // Primo byte di ogni firma DER: il tag ASN.1 SEQUENCE.
+    private const byte DerSequenceTag = 0x30;
+
+    // Gli unici spazi che Convert.FromBase64String ignora.
+    private static readonly char[] Base64Blanks = { ' ', '\t', '\r', '\n' };
+
     public sealed record Result(UpdateManifest? Manifest, string? Error);
 
     /// <summary>
-    /// Convalida la firma del manifest e ne restituisce il contenuto, dopo la validazione strutturale di
+    /// Convalida la firma del manifest, in una qualunque delle codifiche ammesse, e ne restituisce il
+    /// contenuto, dopo la validazione strutturale di
     /// ogni campo, Url incluso. Nessuna eccezione all'esterno: un manifest malformato rende
     /// <see cref="Result.Error"/>.
     /// </summary>
@@ -48,10 +57,10 @@
             // The signature covers these exact UTF-8 bytes; the JSON is parsed only afterwards, so
             // a reformatted manifest fails verification.
             var data = Encoding.UTF8.GetBytes(manifestText);
-            var sig = Convert.FromBase64String(signatureBase64);
+            var sig = DecodeSignature(signatureBase64);
 
-            // Firma in DER (RFC 3279).
-            if (!ecdsa.VerifyData(data, sig, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence))
+            // Firma in DER (RFC 3279) oppure r||s a campi fissi (IEEE P1363).
+            if (!VerifySignature(ecdsa, data, sig))
                 return new Result(null, "firma non valida");
 
             var m = JsonSerializer.Deserialize<UpdateManifest>(manifestText, Json);
@@ -82,6 +91,38 @@
         }
     }
 
+    /// <summary>
+    /// Decodifica la firma in base64 standard o base64url. Gli spazi ammessi vengono tolti prima di
+    /// contare il padding; '-' e '_' diventano '+' e '/'; il padding mancante viene completato. Un testo
+    /// ancora non valido solleva FormatException come prima.
+    /// </summary>
+    private static byte[] DecodeSignature(string text)
+    {
+        var s = string.Concat(text.Split(Base64Blanks, StringSplitOptions.RemoveEmptyEntries))
+            .Replace('-', '+')
+            .Replace('_', '/');
+        if (!s.Contains('=') && s.Length % 4 != 0)
+            s = s.PadRight(s.Length + 4 - s.Length % 4, '=');
+        return Convert.FromBase64String(s);
+    }
+
+    /// <summary>
+    /// Verifica la firma nelle due codifiche ammesse. La forma r||s ha lunghezza fissa, il doppio della
+    /// dimensione del campo (64 byte per P-256); una firma DER comincia sempre con SEQUENCE. Una firma di
+    /// quella lunghezza che non comincia con SEQUENCE e' soltanto r||s; altrimenti si prova DER e, se
+    /// fallisce e la lunghezza coincide, r||s.
+    /// </summary>
+    private static bool VerifySignature(ECDsa ecdsa, byte[] data, byte[] sig)
+    {
+        var rawLength = (ecdsa.KeySize + 7) / 8 * 2;
+        if (sig.Length == rawLength && sig[0] != DerSequenceTag)
+            return ecdsa.VerifyData(data, sig, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
+        if (ecdsa.VerifyData(data, sig, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence))
+            return true;
+        return sig.Length == rawLength
+            && ecdsa.VerifyData(data, sig, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
+    }
+
     /// <summary>La versione dice 0.6 e il binario 0.6.0: per il confronto vale la stessa cosa, il Build
     /// mancante e' zero.</summary>
     public static Version Norm(Version v) => new(v.Major, v.Minor, Math.Max(v.Build, 0));
